Every favorites list comes back whole: the complete table for administrators, or everything a member ever saved. Long lists should be readable one page at a time, both across all members and for a single member, with matching totals and page counts for a pager. A member's pages and total should leave out hidden products, as the member table does now. Favorites saved in the same second need a fixed order, higher id first, in existing member lists too. A page before the first means the first, one past the end is empty, and a page size below one is rejected.

The list methods here know only one size, which is everything. GetFavorites() runs a SELECT * over Favorite with no limit, and the two member methods do the same over Favorite joined with Product. A page that shows ten favorites still has to fetch all of them and throw most away. For the table version that means building every row in memory, with every column of both tables, before the first one is drawn.

Nothing here gives a total suited to a pager either. GetCount takes a member and a product and answers whether that pair is already saved. Its query looks at Favorite alone, so it never considers whether the product is still shown. A total for a member's list has to follow the same rule as the list, otherwise the pager offers a last page that turns out short or empty.

That rule differs between the two member methods. The reader version returns every joined favorite, while GetFavoritesTable also demands Product.Status > -1. I take the table version as the model for paging: it returns a DataTable, which suits a bound grid, and it already has the PID alias that gives the product id one unambiguous name. The reader version keeps returning hidden products, because changing which rows it yields is not what is wanted.

Before I can cut pages, the order has to be settled. Both member queries sort on Favorite.AddTime desc alone, and AddFavorite writes that time with the "s" format, which stops at whole seconds. Two favorites saved in the same second are therefore equal to the sort, and SQL Server may return them either way round. In a single full list that is a small oddity. Across pages it is a real fault, because each page is its own query: a row could show up on two pages while its neighbour shows up on none.

FavoriteID is the natural tie breaker. AddFavorite assigns the current maximum plus one, so a newly added row always has a higher id than every row present at that moment, and sorting ids downward agrees with newest first. Say a member has favorites 14 and 15, both stamped 2024-05-01T10:00:00. Under the present ORDER BY either may come first, and the answer may differ between two runs. With Favorite.AddTime desc,Favorite.FavoriteID desc, 15 always precedes 14. I apply this to the unpaged member lists too, so that a full list and its pages can never disagree.

For the cut itself I considered reading everything and copying a slice of the DataTable. That would be simple, but it keeps the whole cost on the database and the wire, which is the thing to fix. ROW_NUMBER in a derived table is the other obvious route. It fits badly with these queries, though: SELECT * over both tables yields ProductID twice, and a derived table refuses duplicate column names. I would have to list all the Product columns by hand and then keep that list in step with the schema.

So I use TOP with a NOT IN subquery. The outer query keeps its star and its PID alias, takes pageSize rows, and excludes the ids that TOP skip returns under the same condition and the same order. It asks nothing of a recent server version. Its weakness is deep pages, where the excluded set grows with the page number. For one person's favorites that is probably harmless, and for the full table it still sends back only one page of rows.

Take member 7, page 2, size 10. Today the only choice is the statement ending in Product.Status > -1 ORDER BY Favorite.AddTime desc, which returns, say, all 23 visible rows. The new statement begins SELECT TOP 10 *,Product.ProductID as PID, carries the same member, join and status conditions, and adds a NOT IN over SELECT TOP 10 Favorite.FavoriteID in the same order. It yields rows 11 to 20. Page 3 skips 20 and yields the last 3, and a total of 23 at size 10 gives 3 pages.

The condition has to be identical in the outer query, the inner query and the total. If one of them drifted, rows would be skipped or the pager would lie. That is why I put the member condition and the visible condition in small private helpers, and build the existing member queries from them as well. The status rule then sits in one place, and the text those two queries send differs from today only in the tie breaker.

The full list is simpler. It already sorts by FavoriteID, which leaves no ties as long as ids are distinct, so its paged form needs only that same order. The page builder always extends a WHERE clause, so for the full list I pass a condition that is always true. That avoids a second branch for deciding between WHERE and AND. GetFavorites() itself takes its order from the shared constant, and the result is the same ordering it has now.

The odd arguments need decisions. A page number usually comes from a query string, so anything below 1 is treated as the first page; failing there helps nobody. A page past the end returns an empty table with its columns in place, which can happen honestly when favorites are removed between two requests. A page size below 1 is different: it is a programming mistake, and in the page count it would mean dividing by zero, so it raises ArgumentOutOfRangeException. I compute the skip as a long, so a huge page number cannot overflow into a negative TOP.

On the first page there is nothing to skip, so I leave the NOT IN out altogether and the statement stays a plain TOP query. The page count uses division and remainder: 20 rows at 10 per page give 2, 21 give 3, and 0 give 0. An empty list having zero pages is the honest answer, and a caller that wants to print "page 1 of 1" can decide that for itself.

Errors follow what the neighbouring reads already do. GetCount lets a failure reach its caller, and the member list methods have no catch around their queries. The new reads do the same, because a swallowed failure would look exactly like an empty list. The comment in GetCount also needs a remark that its figure covers hidden products, so nobody picks it as a pager total by mistake.

A test should pin down a few things against a small database. Favorites sharing one AddTime must appear exactly once when all pages are joined together, and that joined sequence must equal GetFavoritesTable for the same member. A product with Status -1 must be missing from both the pages and the member total, yet still come back from the reader version. Page 0 must equal page 1, a page past the end must have no rows, and size 0 must throw. Totals and pages are separate queries, so a favorite removed between them can leave the pager one page too long until the next request, which I accept.

@@ -3,7 +3,9 @@
  * added. New ids are the table maximum plus one, or 1 for an empty table, and times are written as
  * sortable text. Lookups by member join the Product table, and the cleanup methods delete
  * favorites by product id or for every product whose Storage is zero or below. Writes return -1 on
- * failure, while GetCount and the list methods let errors reach the caller.
+ * failure, while the count and list methods let errors reach the caller. The full list and a
+ * member's visible favorites can also be read one page at a time, with totals that follow the same
+ * conditions as the pages.
  */
 namespace MeltaRo.Utility
 {
@@ -19,6 +21,58 @@
 	public class FavoriteDB
 	{
 	
+		#region 分页查询
+
+		// Order of the full list.
+		private const string OrderByID = "Favorite.FavoriteID";
+
+		// Order of a member's list. AddTime holds whole seconds only, so FavoriteID settles ties;
+		// without it a row could appear on two pages or on none.
+		private const string OrderByNewest = "Favorite.AddTime desc,Favorite.FavoriteID desc";
+
+		// Matches every favorite, for BuildPageSql, which always extends a condition.
+		private const string AllFavorites = "1 = 1";
+
+		// Joins one member's favorites to their products, hidden products included.
+		private static string MemberCondition(int memberID)
+		{
+			return "MemberID =" + memberID + " and Favorite.ProductID = Product.ProductID";
+		}
+
+		// As MemberCondition, but skips products whose Status is -1 or lower.
+		private static string VisibleCondition(int memberID)
+		{
+			return MemberCondition(memberID) + " and Product.Status > -1";
+		}
+
+		private static void CheckPageSize(int pageSize)
+		{
+			if(pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageSize", "pageSize must be at least 1.");
+			}
+		}
+
+		// Builds the query for one page. Pages count from 1, and a lower pageIndex means page 1.
+		private static string BuildPageSql(string columns, string tables, string condition, string order, int pageIndex, int pageSize)
+		{
+			CheckPageSize(pageSize);
+
+			// long, so that a very large page number cannot overflow to a negative value.
+			long skip = pageIndex > 1 ? (long)(pageIndex - 1) * pageSize : 0;
+
+			string strSql = "SELECT TOP " + pageSize + " " + columns + " FROM " + tables + " WHERE " + condition;
+			if(skip > 0)
+			{
+				// The rows of the earlier pages, chosen by the same condition and order.
+				strSql += " AND Favorite.FavoriteID NOT IN (SELECT TOP " + skip + " Favorite.FavoriteID FROM " + tables
+				+ " WHERE " + condition + " ORDER BY " + order + ")";
+			}
+			return strSql + " ORDER BY " + order;
+		}
+
+		#endregion
+
 		#region 公共方法
 
 		/// <summary>
@@ -27,9 +81,32 @@
 		/// <returns></returns>
 		public SqlDataReader GetFavorites()
 		{
-			string strSql = "SELECT * FROM Favorite ORDER BY FavoriteID";
+			string strSql = "SELECT * FROM Favorite ORDER BY " + OrderByID;
 			// The reader stays open, and the caller must close it.
 			return MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString,CommandType.Text,strSql);
+		}
+
+		/// <summary>
+		/// 分页获取收藏列表
+		/// </summary>
+		/// <param name="pageIndex">页码，从1开始</param>
+		/// <param name="pageSize">每页数量</param>
+		/// <returns></returns>
+		public DataTable GetFavoritesPage(int pageIndex, int pageSize)
+		{
+			// A page past the end gives a table without rows.
+			string strSql = BuildPageSql("*", "Favorite", AllFavorites, OrderByID, pageIndex, pageSize);
+			return MeltaRoDB.ExecuteDataset(MeltaRoDB.ConnectionString,CommandType.Text,strSql).Tables[0];
+		}
+
+		/// <summary>
+		/// 获取收藏总数
+		/// </summary>
+		/// <returns></returns>
+		public int GetFavoritesCount()
+		{
+			string strSql = "SELECT Count(*) FROM Favorite";
+			return int.Parse(MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString,CommandType.Text,strSql).ToString());
 		}
 
 		/// <summary>
@@ -73,7 +150,8 @@
 			try
 			{
 				// The "s" format writes yyyy-MM-ddTHH:mm:ss with no fraction or zone, so
-				// sub-second precision is dropped.
+				// sub-second precision is dropped. Member lists order favorites of the same second
+				// by FavoriteID, which is higher for the later one.
 				string strSql = "INSERT INTO Favorite (FavoriteID,MemberID,ProductID,AddTime) VALUES (" + favoriteID + "," 
 				+ memberID + "," + productID + ",'" + addTime.ToString("s") + "')";
 
@@ -141,11 +219,24 @@
 		{	
 			string strSql = "SELECT Count(*) FROM Favorite WHERE ProductID = " + productID + " AND MemberID =" + memberID;
 			// A count above 0 means this member already saved the product; errors are not caught.
+			// Hidden products count too, so this is no total for GetMemberFavoritesPage.
 			int  result = int.Parse(MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString,CommandType.Text,strSql).ToString());
 			return result;
 		}
 
 		/// <summary>
+		/// 根据会员ID取收藏总数（不含隐藏的商品）
+		/// </summary>
+		/// <param name="memberID"></param>
+		/// <returns></returns>
+		public int GetMemberFavoritesCount(int memberID)
+		{
+			// Same condition as GetFavoritesTable and GetMemberFavoritesPage, so the total fits them.
+			string strSql = "SELECT Count(*) FROM Favorite,Product where " + VisibleCondition(memberID);
+			return int.Parse(MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString,CommandType.Text,strSql).ToString());
+		}
+
+		/// <summary>
 		/// 根据会员ID取收藏
 		/// </summary>
 		/// <param name="memberID"></param>
@@ -153,8 +244,8 @@
 		public SqlDataReader GetFavorites(int memberID)
 		{
 			// SELECT * over both tables returns every Favorite and Product column, so ProductID
-			// appears twice; rows come newest first.
-			string strSql = "SELECT * FROM Favorite,Product where MemberID =" + memberID + " and Favorite.ProductID = Product.ProductID ORDER BY Favorite.AddTime desc";
+			// appears twice; rows come newest first, and the higher id first within one second.
+			string strSql = "SELECT * FROM Favorite,Product where " + MemberCondition(memberID) + " ORDER BY " + OrderByNewest;
 			
 			return MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString,CommandType.Text,strSql);
 		
@@ -164,7 +255,7 @@
         {
             // Unlike GetFavorites(int), this skips products whose Status is -1 or lower. It adds
             // the alias PID so the product id has one unambiguous column name.
-            string strSql = "SELECT *,Product.ProductID as PID FROM Favorite,Product where MemberID =" + memberID + " and Favorite.ProductID = Product.ProductID and Product.Status > -1 ORDER BY Favorite.AddTime desc";
+            string strSql = "SELECT *,Product.ProductID as PID FROM Favorite,Product where " + VisibleCondition(memberID) + " ORDER BY " + OrderByNewest;
 
             DataSet ds = MeltaRoDB.ExecuteDataset(MeltaRoDB.ConnectionString, CommandType.Text, strSql);
             // Only the first table of the dataset is returned.
@@ -172,6 +263,21 @@
         }
 
 		/// <summary>
+		/// 根据会员ID分页取收藏（不含隐藏的商品）
+		/// </summary>
+		/// <param name="memberID"></param>
+		/// <param name="pageIndex">页码，从1开始</param>
+		/// <param name="pageSize">每页数量</param>
+		/// <returns></returns>
+		public DataTable GetMemberFavoritesPage(int memberID, int pageIndex, int pageSize)
+		{
+			// Same columns, rows and order as GetFavoritesTable, cut to one page. A page past the
+			// end gives a table without rows.
+			string strSql = BuildPageSql("*,Product.ProductID as PID", "Favorite,Product", VisibleCondition(memberID), OrderByNewest, pageIndex, pageSize);
+			return MeltaRoDB.ExecuteDataset(MeltaRoDB.ConnectionString,CommandType.Text,strSql).Tables[0];
+		}
+
+		/// <summary>
 		/// 通过产品ID删除收藏
 		/// </summary>
 		/// <param name="productID"></param>
@@ -210,6 +316,19 @@
 			return result;
 		}
 
+		/// <summary>
+		/// 根据总数和每页数量计算页数
+		/// </summary>
+		/// <param name="total">收藏总数</param>
+		/// <param name="pageSize">每页数量</param>
+		/// <returns></returns>
+		public int GetPageCount(int total, int pageSize)
+		{
+			CheckPageSize(pageSize);
+			// A started page counts as a whole one; an empty list has 0 pages.
+			return total / pageSize + (total % pageSize > 0 ? 1 : 0);
+		}
+
 		#endregion
 	}
 }
